When the engine asks for a running dialog to stop, it says whether the stop has to happen immediately, but the dialog editor ignores that and always stops on the spot. A dialog can therefore be stopped halfway through its own turn in a tick. A stop that is not immediate should wait until every dialog has had its turn in the tick; immediate stops must stay as they are, and a later start must not get lost. Dialogs released earlier in a tick should also no longer be ticked afterwards.

RequestDialogStop takes two arguments from the engine, immediately and notify, and uses neither. Whatever the engine passes, the method maps the pointer to a managed instance and calls managed.Stop() before returning. The distinction between "stop now" and "stop, but not right this moment" is thus lost at the boundary between the engine and the editor.

This matters because of when such requests probably arrive. Update gives each managed instance its turn by calling instance.Update(), and an engine dialog that reaches a stop condition most likely asks for it from within that turn. Today the instance is stopped underneath its own running Update, and the rest of that turn then works on something already stopped. An engine that passes false is presumably trying to avoid exactly that.

The natural point for a deferred stop is the end of Update. By then no instance is in the middle of a turn, and the method is already the editor's equivalent of the engine's frame. So I keep a list of instances whose stop is waiting, let RequestDialogStop put an instance there when immediately is false, and let Update work through the list after its loop.

Take two instances, A and B, where the engine asks during A's turn for A to stop with immediately set to false. Under the present lines the order is: A's Update begins, A.Stop() runs inside it, A's Update finishes, B's Update runs. Under the new lines A's Update runs to its end, B's Update runs, and only then is A.Stop() called. With immediately set to true the order stays exactly the first one.

I consider passing the flag on to the instance instead, so that it would decide for itself when to finish. The call here is a plain Stop() without arguments, though, and the instance has no view of when the whole tick is over. The plugin interface owns the tick, so it is the right owner of the waiting as well, and the instance class can stay as it is.

A request can also come between ticks. Then the instance gets one more turn in the next Update and stops at the end of it. I accept that as the meaning of a stop that is not immediate, and it keeps the rule simple: unless a start for the same instance comes first, a waiting stop is always carried out after a full round of turns, never before one. Asking twice before the tick ends has to leave a single entry, so the method checks the list before adding.

An immediate stop for an instance that already has a waiting one must replace it, otherwise Stop() would be called a second time at the end of the tick. Removing the entry before calling managed.Stop() covers that. The public RequestDialogStop that takes an IDialogInstance passes true for both flags, so the editor's own stop still takes effect before the call returns.

Starting needs more care. If the engine asks for a deferred stop and then starts the same instance within one tick, today's sequence is Stop() followed by Start(), and the dialog ends up running. With a naive list, Start() would come first and the waiting stop would end the dialog a moment later. Simply dropping the waiting stop is no better, since what should be a restart becomes a start on an instance that was never stopped.

StartDialog therefore carries out a waiting stop first and starts afterwards, which keeps the order of the two requests. One detail follows: stopping may lead to the instance being released, and today the separate start request would then look up an unknown id and do nothing. I check after the stop that the instance is still managed and return if it is not. Pausing needs no such treatment, because the stop has the last word at the end of the tick either way.

Deferring also makes released instances more important. Update iterates a copy of the map's values, which lets instances come and go safely, but the copy still holds an instance that an earlier turn has removed. If A's turn releases B, the present loop goes on to call B's Update regardless. The new loop looks each instance up in the current map before its turn and passes B over, and the same check protects the waiting stops.

For that check I compare references over the values of m_ManagedInstances instead of searching by id. The code here already walks those values as MDialogInstance objects, and what I want to know is whether this very object is still held, not whether some object answers to the same id. The cost grows with the square of the number of instances per tick, which I regard as harmless for the few dialogs an editor probably plays at once.

Working through the waiting stops has its own trap, since a stop may trigger further requests. Iterating the list directly would throw if it changed meanwhile, and looping until it is empty could run forever if stopping an instance makes the engine ask for the same stop again. I take the oldest entry out before stopping it, and I perform at most as many steps as there were entries at the beginning. If an exception escapes a turn, the list is left intact and the next complete tick deals with it.

ReleaseResources disposes every instance and clears the map, so waiting stops must go too, or the list would keep disposed objects reachable, against what the comment there promises. I clear it after the disposing loop, because disposal itself might produce a deferred request. I leave notify unused: nothing here says who should be told, and guessing would be worse than leaving it alone. The opening comment describes Update and ReleaseResources and has to mention the new behaviour.

A test should pin down the order of calls: a deferred stop requested in A's turn happens after B's turn, an immediate one happens at once, and two deferred requests give one Stop(). Further cases are a deferred stop followed by a start, which must leave the dialog started, a deferred stop followed by an immediate one, and an instance released by another's turn, which must get neither its Update nor its waiting stop. What remains to be checked is that Stop() tolerates an instance that finishes by itself during its last turn.

@@ -2,9 +2,11 @@
  * Connects the dialog editor to an optional game-import object, using editor defaults where none
  * is given. It creates and loads dialogs, which start read-only whenever the imports are
  * read-only, and turns engine dialog-instance pointers into managed instances by Id so the engine
- * can start, pause and stop them. Update ticks a snapshot of all instances. A saved variable set,
- * kept in a folder beside the dialogs, pushes speaker tags and flags into the game's variable
- * collection. ReleaseResources disposes every instance and clears the speaker group caches.
+ * can start, pause and stop them. Update ticks a snapshot of all instances, passing over those
+ * released meanwhile, and then carries out the stops that the engine did not want immediately.
+ * A saved variable set, kept in a folder beside the dialogs, pushes speaker tags and flags into
+ * the game's variable collection. ReleaseResources disposes every instance, forgets the waiting
+ * stops and clears the speaker group caches.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 {
     public partial class MDialogPluginInterface
     {
+        // Instances the engine has asked to stop, but not immediately; the oldest request comes
+        // first and each instance is listed once. Update carries them out at the end of a tick.
+        private readonly List<MDialogInstance> m_PendingStops = new List<MDialogInstance>();
+
         /// <summary>The plugin interface over the game's imports (null: no game, defaults only).</summary>
         public MDialogPluginInterface(IDialogGameImports gameImports)
         {
@@ -120,12 +126,48 @@
             return AllocateDialogInstance(DialogInstance.Create(mdialog.NativeDialog), dialog);
         }
 
-        /// <summary>The engine's frame, on the editor's tick: each dialog instance takes its turn.</summary>
+        /// <summary>
+        /// The engine's frame, on the editor's tick: each dialog instance takes its turn, then the
+        /// stops that were not wanted immediately are carried out.
+        /// </summary>
         internal void Update()
         {
             // Iterates a copy so that instances can be added or removed while updates run.
             foreach (MDialogInstance instance in new List<MDialogInstance>(m_ManagedInstances.Values))
-                instance.Update();
+            {
+                // The copy may still hold an instance that an earlier turn has released.
+                if (IsStillManaged(instance))
+                    instance.Update();
+            }
+            CarryOutPendingStops();
+        }
+
+        /// <summary>Stops the instances whose stop has been waiting for the end of the tick.</summary>
+        private void CarryOutPendingStops()
+        {
+            // A stop can bring new requests, settle waiting ones or release instances, so the list
+            // is read afresh each time. The count taken here bounds the work: an instance that is
+            // asked to stop again while it stops can't hold up the tick.
+            int remaining = m_PendingStops.Count;
+            while (remaining > 0 && m_PendingStops.Count > 0)
+            {
+                MDialogInstance instance = m_PendingStops[0];
+                m_PendingStops.RemoveAt(0);
+                remaining--;
+                if (IsStillManaged(instance))
+                    instance.Stop();
+            }
+        }
+
+        /// <summary>Whether this very instance is still held, that is, not released meanwhile.</summary>
+        private bool IsStillManaged(MDialogInstance instance)
+        {
+            foreach (MDialogInstance managed in m_ManagedInstances.Values)
+            {
+                if (object.ReferenceEquals(managed, instance))
+                    return true;
+            }
+            return false;
         }
 
         private unsafe void StartDialog(DialogInstance* instance)
@@ -133,8 +175,18 @@
             // Engine pointers are mapped to managed instances by Id; null pointers and unknown ids
             // do nothing.
             MDialogInstance managed = instance != null ? GetAllocatedInstance(instance->Id) : null;
-            if (managed != null)
-                managed.Start();
+            if (managed == null)
+                return;
+            // A stop still waiting was asked for before this start, so it is carried out first;
+            // at the end of the tick it would end the dialog that is started here.
+            if (m_PendingStops.Remove(managed))
+            {
+                managed.Stop();
+                // The stop may have led to the instance being released.
+                if (!IsStillManaged(managed))
+                    return;
+            }
+            managed.Start();
         }
 
         private unsafe void PauseDialog(DialogInstance* instance)
@@ -144,11 +196,25 @@
                 managed.Pause();
         }
 
+        /// <summary>
+        /// Stops an instance for the engine. immediately: it is stopped before this returns;
+        /// otherwise it is stopped at the end of the tick, after every instance has had its turn.
+        /// </summary>
         private unsafe void RequestDialogStop(DialogInstance* instance, bool immediately, bool notify)
         {
             MDialogInstance managed = instance != null ? GetAllocatedInstance(instance->Id) : null;
-            if (managed != null)
+            if (managed == null)
+                return;
+            if (immediately)
+            {
+                // Replaces a stop still waiting, so that the instance is not stopped twice.
+                m_PendingStops.Remove(managed);
                 managed.Stop();
+            }
+            else if (!m_PendingStops.Contains(managed))
+            {
+                m_PendingStops.Add(managed);
+            }
         }
 
         /// <summary>Sets the flags and speaker tags of a saved variable set for a running dialog.</summary>
@@ -262,6 +328,8 @@
             foreach (MDialogInstance instance in m_ManagedInstances.Values)
                 instance.Dispose();
             m_ManagedInstances.Clear();
+            // Cleared after the disposing, which may itself have brought requests to stop.
+            m_PendingStops.Clear();
             m_AllocatedSpeakerGroups.Clear();
             m_LoadedSpeakerGroups.Clear();
         }
